All five calculations behind the two-point linked drawings (high/low range, both regression fits, standard deviation and standard error) carry their own hand-written copy of the code that decides which data point each date falls on. The rule is subtle: take the last point dated on or before the date, or none if the date precedes all data. Any correction to it has to be repeated five times, and one missed copy would make drawings over the same dates disagree. State that rule once and have every calculation follow it, with results unchanged for all callers.

Each of the five calculations has to turn a pair of dates into a pair of point indexes before it can do any arithmetic. Today each one does this inline: it declares Found and Found1 as -1, puts the two dates in order, then runs a loop from the last point down to the first. Found1 takes the first index met whose date is not after the later date, Found does the same for the earlier date, and the loop breaks when both are set. The five loops are the same apart from the casing of the date variables in CalcHighLowForPoints.

The need is not a wrong result. I compare the five loops and they agree. The trouble is that one rule, the last point on or before a date, is stated only in a comment inside CalcHighLowForPoints. In the other four methods it has to be inferred from a loop that tracks two searches at once, with a "not found yet" test in front of each comparison and a third test for stopping. A reader has to work through that state again in every method just to be sure it is still the same thing.

It matters because the drawings combine these results. The error channel calls CalcRegressionForPoints and StandardErrorBetweenPoints with the same two dates, so its line and its width are meant to describe the same points. If somebody adjusted the boundary in one copy, say from "on or before" to "strictly before", the line and the width would quietly be taken from different ranges and nothing would fail.

The two searches in the loop are independent. Whether Found1 is set has no influence on what Found becomes, and the reverse is also true; they only share the counter and the exit. So the natural unit is not a pair of indexes but a single question: for this data set and this date, which index? I put that in a private static method, FindLastPointOnOrBefore, that walks down from the end, returns the first index whose date compares as not later than the target, and returns -1 if it runs out of points.

I consider a helper that takes both dates, orders them and hands back both indexes. It would absorb the swap as well, but the two regression methods also need to know whether a swap happened, because bSwap decides which output receives which end of the line. That helper would need two or three outputs, one of which three of the five callers would ignore. A one-date lookup returning one int is easier to read at the call, and the short swap stays beside bSwap, where its meaning is clear.

Another route would be a binary search, since chart points are probably held in date order. I don't take it. The present loop does not depend on that order: it returns the highest qualifying index whatever the arrangement. A binary search would turn order into a requirement, and for unordered points it could give a different answer. This work should not alter any result, so the backward scan stays.

Take points at indexes 0 to 3 dated 1, 2, 5 and 8 January, with the dates 3 and 6 January. In the present loop, index 3 satisfies neither date, index 2 is dated the 5th and sets Found1 to 2, and index 1 is dated the 2nd and sets Found to 1, which ends the loop. With the new lookup, 3 January passes over indexes 3 and 2 and returns 1, while 6 January passes over index 3 and returns 2. Found is 1 and Found1 is 2 either way, so wide or N is 2 in both cases.

With the same points and the dates 30 December and 6 January, the present loop sets Found1 to 2 and then runs to the start without ever setting Found, which stays at -1. The lookup returns -1 for 30 December and 2 for 6 January. The guard that requires both indexes to differ from -1 rejects the range in both versions, so the calculation is skipped exactly as it is now. An empty list of points gives -1 twice, by the same reasoning.

Passing the dates the other way round, 6 January first and 3 January second, also needs to hold. The swap still runs before the lookups, so Found is asked for with the earlier date and Found1 with the later one, giving 1 and 2 again. In the regression methods bSwap is still set inside that same swap, so the values still go back to the outputs they belong to. This ordering is why the two declarations have to move below the swap: computed at the top, they would see the dates as passed.

The relation between the two indexes survives as well. After the swap the first date is never later than the second, and any point on or before the earlier date is also on or before the later one. The highest index for the earlier date therefore cannot exceed the highest index for the later date. The comment in CalcRegressionForPoints saying that N is at least 1 because Found1 is never below Found remains true, and I keep the reason for it in the summary of the lookup, where it is a property of the rule itself.

Two walks instead of one sounds like extra work, but it adds no date comparisons. The present loop stops comparing against a date once its index is set, so in the first example it makes two comparisons at index 3, two at index 2 and one at index 1, five in all. The two lookups make three and two, also five. What is added is a second pass of the loop counter over the tail, which is negligible beside the sums that follow.

One small difference is that the number of points is read once per lookup rather than once per calculation. That could only matter if points were added or removed between the two lookups, on another thread. These methods serve drawings, so they probably run on the UI thread along with the updates to the data, and a change halfway through would already upset the loops that follow. I don't add any protection for it.

The lookup takes an ILineDataSet. The two standard methods already hold the linked plot in a variable of that type, assigned straight from GetLinkedPlot, so the conversion the other three need is one the code already relies on. The method is private, so deriving drawings see no new member, and all five protected signatures stay as they are. The opening comment says each calculation scans backward itself, so I reword it to point at the shared lookup.

A test should pin the rule down through a small derived drawing with a known plot: a date exactly on a point selects that point, a date between two points selects the earlier one, a date after all points selects the last, and a start date before all points leaves High and Low untouched and gives 0 for the two standard measures. It should also run each calculation with the dates in both orders, checking that the regression values change places while the range and the standard measures stay equal. These cases should pass before the work as well as after it, which makes them a fair check that nothing moves.

@@ -2,9 +2,10 @@
  * Computes values for two-point chart drawings from the data of the first plot on the last scale,
  * taken between two dates. GetLinkedPlot supplies the data set, or null, which makes every
  * calculation leave its output unchanged or return zero. Each calculation sorts the two dates into
- * order and then scans backward to find the matching point indexes. It then finds the high/low
- * range, fits a least-squares line with or without its largest deviation, or computes the standard
- * deviation or standard error over the points between those indexes, inclusive.
+ * order and then looks up the point index for each one with FindLastPointOnOrBefore, which scans
+ * backward from the last point. It then finds the high/low range, fits a least-squares line with
+ * or without its largest deviation, or computes the standard deviation or standard error over the
+ * points between those indexes, inclusive.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
         }
         #endregion
 
+        #region Point Lookup
+
+        /// <summary>
+        /// Returns the highest index whose point is dated on or before the given date, or -1 when
+        /// the date comes before every point. An earlier date never gives a higher index than a
+        /// later one, because any point that satisfies the earlier date also satisfies the later.
+        /// </summary>
+        private static int FindLastPointOnOrBefore(ILineDataSet plot, DateTime date)
+        {
+            for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
+                if (DateTime.Compare(plot.DataPoints[ix].Date, date) <= 0) {
+                    return ix;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region MinMax for Points
 
         /// <summary>
@@ -43,9 +62,6 @@
         {
             var plot = this.GetLinkedPlot();
             if (plot != null) {
-                int Found = -1;
-                int Found1 = -1;
-
                 DateTime Date1 = date1;
                 DateTime Date2 = date2;
 
@@ -58,22 +74,9 @@
                     Date2 = tDate;
                 }
 
-                // Scanning from the end, each index is the highest one whose date is not after its
-                // target date. Any index found for Date1 also satisfies Date2, so Found1 is never
-                // below Found.
-                for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
-                    if (Found1 == -1 && DateTime.Compare(plot.DataPoints[ix].Date, Date2) <= 0) {
-                        Found1 = ix;
-                    }
-
-                    if (Found == -1 && DateTime.Compare(plot.DataPoints[ix].Date, Date1) <= 0) {
-                        Found = ix;
-                    }
-
-                    if (Found1 >= 0 && Found >= 0) {
-                        break;
-                    }
-                }
+                // Found1 is never below Found, because Date1 is never later than Date2.
+                int Found = FindLastPointOnOrBefore(plot, Date1);
+                int Found1 = FindLastPointOnOrBefore(plot, Date2);
 
                 if ((Found != -1) && (Found1 != -1)) {
                     for (int ix = Found; ix <= Found1; ix++) {
@@ -117,9 +120,6 @@
         {
             var plot = this.GetLinkedPlot();
             if (plot != null) {
-                int Found = -1;
-                int Found1 = -1;
-
                 DateTime date1 = Date1;
                 DateTime date2 = Date2;
                 // bSwap records whether the dates came in reverse order, so each result can be
@@ -134,19 +134,9 @@
                     date1 = date2;
                     date2 = tDate;
                 }
-                for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
-                    if (Found1 == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date2) <= 0) {
-                        Found1 = ix;
-                    }
-
-                    if (Found == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date1) <= 0) {
-                        Found = ix;
-                    }
-
-                    if (Found1 >= 0 && Found >= 0) {
-                        break;
-                    }
-                }
+
+                int Found = FindLastPointOnOrBefore(plot, date1);
+                int Found1 = FindLastPointOnOrBefore(plot, date2);
 
                 if ((Found != -1) && (Found1 != -1)) {
                     // N is at least 1 because Found1 is never below Found.
@@ -207,9 +197,6 @@
             float DeviationMax = 0;
 
             if (plot != null) {
-                int Found = -1;
-                int Found1 = -1;
-
                 DateTime date1 = Date1;
                 DateTime date2 = Date2;
                 bool bSwap = false;
@@ -222,19 +209,9 @@
                     date1 = date2;
                     date2 = tDate;
                 }
-                for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
-                    if (Found1 == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date2) <= 0) {
-                        Found1 = ix;
-                    }
-
-                    if (Found == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date1) <= 0) {
-                        Found = ix;
-                    }
-
-                    if (Found1 >= 0 && Found >= 0) {
-                        break;
-                    }
-                }
+
+                int Found = FindLastPointOnOrBefore(plot, date1);
+                int Found1 = FindLastPointOnOrBefore(plot, date2);
 
                 if ((Found != -1) && (Found1 != -1)) {
                     int N = Found1 - Found + 1;
@@ -314,9 +291,6 @@
             float result = 0;
 
             if (plot != null) {
-                int Found = -1;
-                int Found1 = -1;
-
                 DateTime date1 = Date1;
                 DateTime date2 = Date2;
 
@@ -326,19 +300,9 @@
                     date1 = date2;
                     date2 = tDate;
                 }
-                for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
-                    if (Found1 == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date2) <= 0) {
-                        Found1 = ix;
-                    }
-
-                    if (Found == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date1) <= 0) {
-                        Found = ix;
-                    }
-
-                    if (Found1 >= 0 && Found >= 0) {
-                        break;
-                    }
-                }
+
+                int Found = FindLastPointOnOrBefore(plot, date1);
+                int Found1 = FindLastPointOnOrBefore(plot, date2);
 
                 if ((Found != -1) && (Found1 != -1)) {
                     int wide = Found1 - Found + 1;
@@ -383,9 +347,6 @@
             float result = 0;
 
             if (plot != null) {
-                int Found = -1;
-                int Found1 = -1;
-
                 DateTime date1 = Date1;
                 DateTime date2 = Date2;
 
@@ -395,19 +356,9 @@
                     date1 = date2;
                     date2 = tDate;
                 }
-                for (int ix = plot.DataPoints.Count - 1; ix >= 0; ix--) {
-                    if (Found1 == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date2) <= 0) {
-                        Found1 = ix;
-                    }
-
-                    if (Found == -1 && DateTime.Compare(plot.DataPoints[ix].Date, date1) <= 0) {
-                        Found = ix;
-                    }
-
-                    if (Found1 >= 0 && Found >= 0) {
-                        break;
-                    }
-                }
+
+                int Found = FindLastPointOnOrBefore(plot, date1);
+                int Found1 = FindLastPointOnOrBefore(plot, date2);
 
                 if ((Found != -1) && (Found1 != -1)) {
                     int wide = Found1 - Found + 1;
